Getting the key of a member in the local tree always means working up through its parents to the nearest container, even when the caller already holds the decrypted key of a folder on the way. For work below one deep folder, the same upper levels are looked up and decrypted again for every member.

Callers of the decryptor service classes should be able to hand in an ancestor's local id together with its decrypted key and have the walk end there, both for a member's own key and for its parent's key. Existing calls must behave as they do today.

The service answers one question in two forms: what is the decrypted key of this member, and what is the decrypted key of its parent. The two methods call each other. DecryptParentKeyRecursively resolves ParentId through Find and passes the result to DecryptMemberKeyRecursively, which asks for the parent's key before it can decrypt the member's own. As the comment there says, one lookup walks up the tree to the nearest container. Nothing in the signatures lets a caller say that part of this path is already solved.

That matters when somebody works downwards. Code that has just obtained a folder's key and then turns to the folder's children holds exactly the value the walk is about to recompute, yet it has no place to put it. The cost grows with depth, and it is paid again for each member below the folder. How expensive a lookup is depends on the subclass, since Find is abstract and its comment names a data store or a changeset cache as possible sources.

Take a container with id 10, a folder 20 inside it, a folder 30 inside 20, and a file 40 inside 30. Asking for the key of file 40 today resolves parents 30, 20 and 10, obtains the container's key, and then decrypts the keys of 20, 30 and 40 in turn: three parent lookups and three content key decryptions, besides the container's. If the caller can pass id 30 with its key, the file's ParentId of 30 matches at once, so no parent is looked up and only the file's own key is decrypted. If it passes id 20 instead, one parent lookup remains, for 30, and two content keys are decrypted, those of 30 and 40. The resulting key is the same each time, provided the supplied key is the right one.

I add an overload to each of the two methods, taking the ancestor's id and its key. The comparison belongs in the parent variant, because that is the one point where the walk holds an id it has not resolved yet. Comparing there means that even the known ancestor itself is not fetched. It also keeps me to ParentId, which the present code already reads, instead of relying on some other property of the member to identify it. The member variant repeats the present shape: a container is handled first, everything else gets its parent's key and is then decrypted with it.

The obvious alternative is for the service to remember keys it has decrypted. I don't want that here. It would have to know when a member is moved, or when its key is replaced, and the base class has no notification of either. With an explicit argument the caller decides how long a key is good for, and the service stays free of state. Optional parameters on the existing methods are no better: a method with extra optional parameters does not implement a one-argument interface member, so the existing signatures have to stay in any case.

Some cases need thought. If the given id is not on the path at all, no comparison matches and the walk carries on to the container, so the caller gets the ordinary answer, only without the saving. If a container lies between the member and the known ancestor, the container check comes first and the supplied key is not used, which is right because a container's key does not hang on its parent's. If the starting member is itself the known ancestor, the member variant does not notice, because it only compares parent ids; it does the normal work and still returns the correct key. A wrong key for a matching id is the caller's mistake, and I leave the outcome to the content key decryption.

Both member variants end in the same step, which combines the member's stored key, the parent key and the plain local name. I move that into a private helper so the choice of arguments exists once, and the comment about the plain name goes with it. The arguments and the order in which they are evaluated do not change, so the one-argument method returns what it returns now.

On compatibility, ContentKeyDecryptorService has its own ApiMember versions under the same two names, each with a single parameter. The new overloads take three, so calls with one argument keep resolving as before. The interface is declared elsewhere and I leave it alone, which means the new form is reachable through the service classes and not through IBaseContentKeyDecryptorService. Whether the interface should offer it too can be settled once a caller needs that.

Tests should use a subclass whose Find records the requested ids. With the tree above and ancestor 30, they should pin that neither 30, 20 nor 10 is requested and that the file's key is decrypted with exactly the supplied key. Further cases are ancestor 20, an id outside the path giving the same result as the one-argument call, and a container below the known ancestor ending the walk. I also extend the comment on Find, since subclass authors should know that a supplied ancestor is never asked for.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     ///     This manager returns the already decrypted crypt keys of members in the
-    ///     local tree by local metadata id (not the server side metadata id)
+    ///     local tree by local metadata id (not the server side metadata id).
+    ///     A caller that already holds the decrypted key of an ancestor can pass it in, so that
+    ///     only the levels below this ancestor are decrypted.
     /// </summary>
     public abstract class BaseContentKeyDecryptorService : IBaseContentKeyDecryptorService
     {
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Subclasses supply the lookup source for local members by local id, such as the data
-        /// store or a changeset cache.
+        /// store or a changeset cache. It is not called for an ancestor whose decrypted key was
+        /// supplied by the caller.
         /// </summary>
         protected abstract IReadonlyLocalMember Find(long id);
 
@@ -45,6 +48,24 @@
         {
             var parent = Find(localMember.ParentId.Value);
             return DecryptMemberKeyRecursively(parent);
+        }
+
+        /// <summary>
+        ///     Gets the decrypted parent key of the <paramref name="localMember" />, but ends the
+        ///     walk at the ancestor with the local metadata id <paramref name="knownAncestorId" />
+        ///     and uses <paramref name="knownAncestorKey" /> as its already decrypted key.
+        /// </summary>
+        public ContentKey DecryptParentKeyRecursively(
+            IReadonlyLocalMember localMember,
+            long knownAncestorId,
+            ContentKey knownAncestorKey)
+        {
+            // Comparing the id before the lookup saves fetching the known ancestor itself.
+            var parentId = localMember.ParentId.Value;
+            if (parentId == knownAncestorId)
+                return knownAncestorKey;
+
+            return DecryptMemberKeyRecursively(Find(parentId), knownAncestorId, knownAncestorKey);
         }
 
         /// <summary>
@@ -60,9 +81,26 @@
             // Every other member needs its parent's key first, so one lookup walks up the tree to
             // the nearest container.
             var parentKey = DecryptParentKeyRecursively(localMember);
-            // The plain local name is passed together with the key bytes to the content key
-            // decryption.
-            return ContentKeyEncryptor.Decrypt(KeyOf(localMember), parentKey, localMember.Name);
+            return DecryptWithParentKey(localMember, parentKey);
+        }
+
+        /// <summary>
+        ///     Decrypts the crypt key of the <paramref name="localMember" /> starting from the
+        ///     already decrypted key of one of its ancestors. If the ancestor is not on the path to
+        ///     the nearest container, the whole path is decrypted as usual.
+        /// </summary>
+        public ContentKey DecryptMemberKeyRecursively(
+            IReadonlyLocalMember localMember,
+            long knownAncestorId,
+            ContentKey knownAncestorKey)
+        {
+            // A container below the known ancestor still ends the walk, its key does not depend on
+            // the key of its parent.
+            if (CryptMemberAnalyzer.IsContainer(localMember))
+                return DecryptContainerKey(localMember);
+
+            var parentKey = DecryptParentKeyRecursively(localMember, knownAncestorId, knownAncestorKey);
+            return DecryptWithParentKey(localMember, parentKey);
         }
 
         private ContentKey DecryptContainerKey(IReadonlyLocalMember localMember)
@@ -76,6 +114,13 @@
             return ContainerKeyEncryptor.Decrypt(UserKeyManager.UserKey, encryptedBytes, apiName).Key;
         }
 
+        private ContentKey DecryptWithParentKey(IReadonlyLocalMember localMember, ContentKey parentKey)
+        {
+            // The plain local name is passed together with the key bytes to the content key
+            // decryption.
+            return ContentKeyEncryptor.Decrypt(KeyOf(localMember), parentKey, localMember.Name);
+        }
+
         private byte[] KeyOf(IReadonlyLocalMember localMember)
         {
             // The member's key is stored as a separate local member referenced by KeyId, which
